The rule tests check how the server reads its save files and how it paces traffic. They never check what it stores from data that arrives over the network. A marker sent before Hello, or sent by a peer of another protocol version, is only checked as not being passed on. It could still be stored and reported in a save. Nothing shows that shared markers and exploration come back after a restart. For a cloud world, the tests check only where the map is looked for, not where it is written. The tests should cover each of these through world saves and restarts.

The tests drive a real server and check its log lines. Between them they cover the sides of the save file: the load order, the v1 rewrite, duplicates dropped on load, and the path used for a cloud world. The network tests check only which messages a peer receives and when. No test links the two. No test shares data over the network and then looks at what a world save reports or what a restarted server serves. The save log line has the form "Saved shared map (N public markers) to path", so the marker count is a cheap way to see what the server kept, and the tests already use it.

The gap is sharpest in DropsAPeerThatHasGone. Today it polls until B has any pin and then asserts that Ghost is not among them. Suppose the server stored Ghost but did not forward it. B would then see only Real, and the test would pass while the save file held a marker that came before any Hello. The check also ends as soon as B has one pin. It never confirms that the pin is Real, so it never confirms that the Hello which follows actually opens the door. I want the poll to wait until B holds Real, keep the DoesNotContain check on Ghost, and then ask for a save that reports 1 public marker. With Ghost stored, the server would report 2 and the Ask would not find its text.

GivesAClientOfAnotherVersionOnlyTheWelcome has the same shape. The v1 peer is "not syncing this player", but the test only covers the server-to-peer direction. I want the old peer to send a marker, Stale at 300, 300, right after the server logs the mismatch. At the end of the test, a save should count only A's Iron, 1 public marker. The old peer's Methods assertion stays as it is. If the server ignores Stale, the old peer gets nothing extra back, and the expected list of four messages still holds.

For cloud worlds, KeepsACloudWorldsMapInTheConfigFolder only waits for "No shared map saved yet" at the backup path. A save could still go to the main file beside the world files, or the old file could be migrated the way a local world's is, and the test would not notice. I want to share one Iron marker into the cloud world and save. The log should then read "Saved shared map (1 public markers) to" the backup path. Old is not counted because it was never loaded. After the server stops, there should be no main file, and the old file should be byte-for-byte what the test wrote. I read its bytes right after WriteMap and compare them at the end. A second start should then log "Loaded shared map (file v2) from" the backup path. For that, the using declaration becomes two using blocks on a fixed port, the same way the load-order test runs three servers in turn.

A round trip through a restart is missing for a local world as well. I want a new test in which two peers each share one pixel and one marker. The first sends pixel 3 * Protocol.BandPixels with Iron at 10, 10. The second sends pixel 3 * Protocol.BandPixels + 1 with Copper at 500, 500, far enough apart that no duplicate rule applies. The save should report 2 public markers to the main file, and the file should start with the tag string and version 2, just as the v1 rewrite test reads it with ZPackage. After a restart, a fresh peer's sync should be exactly Welcome, Band, PinList, SyncDone. Both pixels lie in the fourth band, counting from band 0 as the flush test does with 0, BandPixels and 2 * BandPixels. So one Band carries both. A real client A should then receive both markers.

The load-order test has a related hole. It shows that a world save after an unchanged load writes nothing. It does not show that a change made after that is written again. Such a bug would stop a server from ever saving once it had loaded cleanly. In the same block, right after the DoesNotContain check, I want a peer to share Copper and pixel 0, and the next save to report 2 public markers to the main file: Old plus Copper. The later part of that test overwrites the main file with "not a map" anyway, so the extra save cannot disturb the fallback to the backup or the count of broken copies.

In the flush test, the first peer shares Copper while the second peer is still syncing. The test checks that the relay is ordered correctly but never checks that the marker was kept. One save at the end that reports 2 public markers, the loaded Iron plus Copper, closes that.

Several of these cases need the same steps. A peer joins, runs its sync, sends one explored pixel and one marker, and stays long enough for the server to take them in. I want one private helper next to NewWorld for this, called Share, taking the port, a peer id, a pixel and a marker's name and position. Inside, it joins with FakePeer.Join, pumps, sends Protocol.ClientExplored and Protocol.ClientPins the way the flush test does, pumps again, and then disposes the peer.

I am choosing plain pumps over a message count for the wait. Share is used on servers whose sync length differs: no bands on an empty map, one Band when pixel 5 is loaded. A fixed "until" would stop early in one case or wait out its full timeout in the other. The first argument of Pump is probably seconds, given how the timing tests use it. A few seconds covers both syncs at the default send interval. Disposing the peer afterwards should not cost the data. DropsAPeerThatHasGone shows that the server handles a departed peer and keeps serving the others. What a peer shared is probably already in the server's state by then, and the tests show no sign that the server throws it away.

An alternative is to start GameProcess clients and use their "pin" and "explore" commands, as the version test does for A. A fake peer is cheaper. It gives exact pixel indices, so the band count in the restarted sync can be predicted, and a client process would add a further startup on every use. I still use a real client in the restart test, because only a client exposes the pins it holds through PinsUntil.

Some edge cases matter. The Stale marker is placed well away from A's Iron, so a rejection cannot be put down to the duplicate rule. In the cloud case, Iron sits at the same spot as Old on purpose. If Old were wrongly loaded from beside the world files, Iron might be dropped as a duplicate, or the count might come out at 2. Either way the expected "(1 public markers)" line would not appear. In DropsAPeerThatHasGone, the earlier peer with id 5 shared nothing and B has no pins of its own, so 1 can only mean Real.

Two worked values show the effect. In the drop test today, with Ghost stored but not relayed, B sees Real, PinsUntil returns after one pin, and the test passes. With the new lines, the save logs "Saved shared map (2 public markers)", the Ask waits for "(1 public markers)" and never sees it, and the test fails as it should. In the cloud case today, a server that saved to the world folder would still log "No shared map saved yet" at the backup path on start and would pass. With the new lines, the Ask expects the backup path in the save line, the main file must not exist, and the old file's bytes must be unchanged.

No existing check is weakened. The drop test's poll becomes stricter, since it now needs Real rather than any pin. Every other change only adds a save and its count, or a second server start, after assertions that stay as they are. The comment on the cloud test changes to say the map is both looked for and saved at the backup path. The load-order test gets a comment explaining why the later save writes again.

@@ -36,6 +36,19 @@
         return dir;
     }
 
+    /// <summary>
+    /// Joins a FakePeer with the given id, lets its sync run, then shares one explored pixel and
+    /// one public marker and stays long enough for the server to take them in.
+    /// </summary>
+    private static void Share(int port, int id, int pixel, string name, int x, int y)
+    {
+        using FakePeer peer = FakePeer.Join(port, id);
+        peer.Pump(3);
+        peer.Send(Protocol.ClientExplored, pixel);
+        peer.Send(Protocol.ClientPins, FakePeer.Pin(name, x, y));
+        peer.Pump(2);
+    }
+
     [Fact]
     public void LoadsTheMainFileThenTheOldOneThenTheBackup()
     {
@@ -62,6 +75,9 @@
             server.Ask("save", "World saved");
             // Nothing has changed since loading, so a world save writes no shared map.
             Assert.DoesNotContain("Saved shared map", server.Output);
+            // A marker shared after that is a change, so the next world save writes the map again.
+            Share(port, 2, 0, "Copper", 500, 500);
+            server.Ask("save", $"Saved shared map (2 public markers) to {MainFile(dir)}");
         }
 
         File.WriteAllText(MainFile(dir), "not a map");
@@ -86,6 +102,37 @@
     }
 
     [Fact]
+    public void KeepsWhatPeersShareAcrossARestart()
+    {
+        int port = GameProcess.FreePort();
+        string dir = NewWorld();
+        using (GameProcess server = GameProcess.Server(port, dir))
+        {
+            server.WaitFor("No shared map saved yet");
+            // Two peers each share one pixel of the fourth band and one marker; the markers are
+            // far apart, so neither counts as a duplicate.
+            Share(port, 2, 3 * Protocol.BandPixels, "Iron", 10, 10);
+            Share(port, 3, 3 * Protocol.BandPixels + 1, "Copper", 500, 500);
+            server.Ask("save", $"Saved shared map (2 public markers) to {MainFile(dir)}");
+        }
+        ZPackage saved = new(File.ReadAllBytes(MainFile(dir)));
+        Assert.Equal(("MELVINEXSharedMap", 2), (saved.ReadString(), saved.ReadInt()));
+
+        using (GameProcess server = GameProcess.Server(port, dir))
+        {
+            server.WaitFor($"Loaded shared map (file v2) from {MainFile(dir)}");
+            using FakePeer peer = FakePeer.Join(port, 4);
+            peer.Pump(10, until: 4);
+            // Both pixels lie in the same band, so the sync carries a single Band.
+            Assert.Equal(new[] { "Welcome", "Band", "PinList", "SyncDone" }, peer.Methods);
+            // A real client is sent both saved markers.
+            using GameProcess a = GameProcess.Client(port, "A", "111");
+            Assert.Contains(a.PinsUntil(pins => pins.Count > 1), p => p.Contains("Iron"));
+            Assert.Contains(a.PinsUntil(pins => pins.Count > 1), p => p.Contains("Copper"));
+        }
+    }
+
+    [Fact]
     public void RewritesVersion1FilesAndDropsStoredDuplicates()
     {
         int port = GameProcess.FreePort();
@@ -116,12 +163,27 @@
     [Fact]
     public void KeepsACloudWorldsMapInTheConfigFolder()
     {
+        int port = GameProcess.FreePort();
         string dir = NewWorld(source: "Cloud");
         // For a cloud world the old file beside the world files is ignored; the map is looked for
-        // only at the backup path.
+        // and saved only at the backup path.
         FakePeer.WriteMap(OldFile(dir), 2, new[] { 5 }, FakePeer.Pin("Old", 10, 10));
-        using GameProcess server = GameProcess.Server(GameProcess.FreePort(), dir);
-        server.WaitFor($"No shared map saved yet ({Backup(dir)})");
+        byte[] old = File.ReadAllBytes(OldFile(dir));
+        using (GameProcess server = GameProcess.Server(port, dir))
+        {
+            server.WaitFor($"No shared map saved yet ({Backup(dir)})");
+            // The Old marker was never loaded, so the save counts only the shared Iron.
+            Share(port, 2, 0, "Iron", 10, 10);
+            server.Ask("save", $"Saved shared map (1 public markers) to {Backup(dir)}");
+        }
+        // Nothing is written beside the world files: there is no main file, and the old file is
+        // neither renamed nor changed.
+        Assert.False(File.Exists(MainFile(dir)));
+        Assert.Equal(old, File.ReadAllBytes(OldFile(dir)));
+        using (GameProcess server = GameProcess.Server(port, dir))
+        {
+            server.WaitFor($"Loaded shared map (file v2) from {Backup(dir)}");
+        }
     }
 
     [Fact]
@@ -138,6 +200,9 @@
         old.Invoke(Protocol.Hello, FakePeer.Package(1));
         old.Pump(2);
         server.WaitFor("runs protocol v1, server runs v2: not syncing this player.");
+        // A marker from the old peer must be ignored like everything else it would share.
+        old.Send(Protocol.ClientPins, FakePeer.Pin("Stale", 300, 300));
+        old.Pump(2);
         using GameProcess a = GameProcess.Client(port, "A", "111");
         a.Send("explore 0 0 100");
         a.Send("pin 10 10 2 Iron");
@@ -148,6 +213,8 @@
         Assert.Equal(new[] { "Welcome", "PinList", "SyncDone", "Welcome" }, old.Methods);
         Assert.Contains("ServerPins", current.Methods);
         Assert.Contains("ServerExplored", current.Methods);
+        // Only A's Iron is stored; the old peer's Stale marker is not.
+        server.Ask("save", "Saved shared map (1 public markers)");
     }
 
     [Fact]
@@ -202,6 +269,8 @@
             // sends more than two.
             Assert.True(second.Received[i + 2].Time - second.Received[i].Time > 0.6, $"three messages within one flush from {i}");
         }
+        // The Copper marker shared during the second peer's sync is kept beside the loaded Iron.
+        server.Ask("save", $"Saved shared map (2 public markers) to {MainFile(dir)}");
     }
 
     [Fact]
@@ -244,7 +313,9 @@
         back.Invoke(Protocol.Hello, FakePeer.Package(Protocol.Version));
         back.Send(Protocol.ClientPins, FakePeer.Pin("Real", 60, 60));
         back.Pump(1);
-        // Polls until B has a pin, then checks that Ghost is not among B's pins.
-        Assert.DoesNotContain(b.PinsUntil(pins => pins.Count > 0), p => p.Contains("Ghost"));
+        // Polls until B has Real, then checks that Ghost is not among B's pins.
+        Assert.DoesNotContain(b.PinsUntil(pins => pins.Any(p => p.Contains("Real"))), p => p.Contains("Ghost"));
+        // Ghost is not stored either: the save counts Real alone.
+        server.Ask("save", "Saved shared map (1 public markers)");
     }
 }
